If the game is closed, crashes or loses power while it saves, the save file can be left half written. Saving empties SaveData.xml or GraveData.xml first and then writes into it. On the next launch that file no longer deserializes. Building the shared game state throws, and every later access throws again, so the player can neither start the game nor recover. Saving should never leave the last good file half written. Loading should recover the previous good save when the current file is missing or unreadable, instead of failing.

Today `Save<T>` makes sure the folder exists and then opens the real target with `File.Create(path)`. That call truncates the existing file straight away, and `XmlSerializer.Serialize` then writes into it. For the whole time the serializer is running, the only copy of the player's data is a partly written file. If the process dies in that window, the file on disk is an XML document that stops partway through, or is empty.

`Load<T>` handles only one failure case. A missing file returns null, and the constructor then builds fresh data. Any file that exists goes straight to `XmlSerializer.Deserialize`, and the comment says plainly that a file which does not deserialize throws. For a cut-off document such as `<SaveData><mName>Po` with nothing after it, the serializer throws an `InvalidOperationException` that wraps the XML error. An empty file throws the same exception, because the root element is missing.

That exception leaves the private `Global` constructor. The `Instance` getter assigns `mInstance` only after `new Global()` returns, so the field stays null and the next access runs the constructor again and throws again. Nearly everything in the game goes through `Global.Instance`: the camera background colour, the battle and breeding managers, and every popup. One interrupted save therefore makes the game unusable until someone deletes the file by hand.

The fix has two halves, and they depend on each other. Saving must never truncate the last good file before the new data is safely on disk. Loading must be able to reach a good copy when the main file is gone or damaged. Doing only the loading half would leave nothing to fall back to. Doing only the saving half would still crash for a file damaged in some other way, and would fall back to fresh default data for the short window in which the main file has been moved aside.

For saving, I serialize into a sibling file named with a `.tmp` suffix. Only after that stream is closed do I move the current file to a `.bak` sibling and move the temporary file into the real name. If serialization throws or the process dies during it, the real file is untouched, and the leftover temporary file is simply overwritten by the next `File.Create`. I use `File.Delete` and `File.Move` instead of `File.Replace`, because these simple calls behave the same on every platform the game runs on. `File.Move` will not overwrite an existing target, so I delete an old backup before moving the current file onto that name. The very first save has no current file, so it only moves the temporary file into place and leaves no backup yet.

For loading, the deserialization moves into a small private helper that reads one path, so it can run on either file. If the main file does not exist, the backup is read when it is present. Otherwise null comes back exactly as today, and the constructor still calls `InitData`. If the main file exists but throws `InvalidOperationException`, the backup is read instead. When there is no backup, the original exception is rethrown. I deliberately do not turn an unreadable file into fresh default data. Doing so would let the next `SaveGameData` overwrite whatever the player had without a word, which is worse than the current failure. A backup that is itself damaged also still throws, for the same reason.

I catch only `InvalidOperationException`, because that is what `XmlSerializer.Deserialize` raises for malformed content. I/O errors such as a locked or unreadable file keep propagating as they do now. That type lives in `System`, so the file needs `using System;`. None of `Random`, `Object` or the other names that clash with `UnityEngine` appear in this file, so adding the import causes no ambiguity. The two new suffixes become constants next to the existing file-name constants, aligned the same way.

Here is the case that fails today. The player saves twice, and the second save is cut off, so SaveData.xml ends partway through an element. At present the next launch throws out of `Global()` and keeps throwing. Under the new lines the second save never touched SaveData.xml; the damage sits in SaveData.xml.tmp, and the next launch reads the first save normally. Now take a crash between the two moves. SaveData.xml is absent and SaveData.xml.bak holds the previous save. Today a missing file means fresh default data. Under the new lines the backup is loaded instead. The newest progress in the temporary file is lost, but the player keeps everything up to the save before it. I accept that trade, because trusting a temporary file that may be incomplete would bring back the original problem.

Callers notice no difference on the normal path. `SaveGameData` and `SaveGraveData` keep their signatures and still write the same XML to the same file names, so existing saves load unchanged. The format stays the same, and only sibling files are added. A fresh install still starts from defaults. Both data files go through the same two helpers, so the grave list gets the same protection as the main save.

Some comments become false and need rewriting. The header describes fresh data being made whenever a file is absent. The constructor says defaults are set only when no save file exists, and that now also depends on the backup. The comment in `Load` says a bad file throws. The comment in `Save` says `File.Create` replaces the earlier file whole. Each of these changes to describe the backup behaviour.

A test should pin down the recovery paths. The tests already reset `mInstance` through reflection, so they can build `Global` repeatedly against prepared files. I would check these cases. A truncated SaveData.xml with a valid .bak loads the backup's values. A missing main file with a .bak present loads the backup rather than defaults. A truncated main file with no backup still throws. Two consecutive saves leave the first one's content in the .bak and no .tmp behind.

@@ -1,10 +1,13 @@
 /*
  * Game-wide singleton that builds itself on first access to Instance. It reads SaveData.xml and
- * GraveData.xml from persistentDataPath, or makes fresh data when a file is absent. It then fills
+ * GraveData.xml from persistentDataPath, falling back to the .bak copy that the previous save kept,
+ * or makes fresh data when neither exists. It then fills
  * the monster parameters for the saved monster, restores the enemy from three packed ints, and
  * applies the saved volumes. SaveGameData packs the enemy back into those ints before writing, and
- * colours are kept as ints that Value2Color decodes.
+ * colours are kept as ints that Value2Color decodes. Files are written through a .tmp file first,
+ * so an interrupted save never leaves the last good file half written.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -14,6 +17,8 @@
 {
 	private const string SAVE_FILE_NAME  = "SaveData.xml";
 	private const string GRAVE_FILE_NAME = "GraveData.xml";
+	private const string TEMP_SUFFIX     = ".tmp";
+	private const string BACKUP_SUFFIX   = ".bak";
 
 	/// <summary>
 	/// Created lazily by the Instance getter, so the files are read at the first use of Instance.
@@ -53,8 +58,8 @@
 		if (mSaveData == null)
 		{
 			mSaveData = new SaveData();
-			// Default values are set only when no save file exists; a loaded file keeps its stored
-			// values.
+			// Default values are set only when neither the save file nor its backup exists; a loaded
+			// file keeps its stored values.
 			mSaveData.InitData();
 		}
 		mGraveData = Load<GraveData>(GRAVE_FILE_NAME);
@@ -194,12 +199,30 @@
 	private static T Load<T>(string fileName) where T : class
 	{
 		string path = Path.Combine(Application.persistentDataPath, fileName);
-		// A missing file returns null, and the constructor then makes default data. A file that
-		// does not deserialize throws.
+		string backupPath = path + BACKUP_SUFFIX;
+		// A missing file is read from the backup that Save keeps; with no backup either, null is
+		// returned and the constructor then makes default data. A file that does not deserialize
+		// is also read from its backup, and throws only when no backup exists.
 		if (!File.Exists(path))
 		{
-			return null;
-		}
+			return File.Exists(backupPath) ? Deserialize<T>(backupPath) : null;
+		}
+		try
+		{
+			return Deserialize<T>(path);
+		}
+		catch (InvalidOperationException)
+		{
+			if (!File.Exists(backupPath))
+			{
+				throw;
+			}
+			return Deserialize<T>(backupPath);
+		}
+	}
+
+	private static T Deserialize<T>(string path) where T : class
+	{
 		using (FileStream stream = File.OpenRead(path))
 		{
 			return new XmlSerializer(typeof(T)).Deserialize(stream) as T;
@@ -208,12 +231,25 @@
 
 	private static void Save<T>(string fileName, T data)
 	{
-		// Makes sure the folder exists; File.Create then replaces any earlier file whole.
+		// Makes sure the folder exists. The data goes into a temporary file first, so a write that
+		// stops halfway never touches the last good file; only then is the old file kept as the
+		// backup and the temporary file moved into its place.
 		Directory.CreateDirectory(Application.persistentDataPath);
 		string path = Path.Combine(Application.persistentDataPath, fileName);
-		using (FileStream stream = File.Create(path))
+		string tempPath = path + TEMP_SUFFIX;
+		string backupPath = path + BACKUP_SUFFIX;
+		using (FileStream stream = File.Create(tempPath))
 		{
 			new XmlSerializer(typeof(T)).Serialize(stream, data);
 		}
+		if (File.Exists(path))
+		{
+			if (File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
 	}
 }
